The edit build property dialog does not know whether anything has changed. OK can be accepted with nothing edited, and the property still comes back marked as modified. Changing only the description can also replace a property's internal value with its display text, so a workspace property edited without a repository loses its reference.

OK should be available only while something differs from what the dialog opened with. A hidden property should still need a newly entered value. The internal value must survive when the value is untouched. Closing with unsaved changes should ask before discarding them.

The dialog copies a property into text boxes and builds a new BuildPropertyData from them once OK is accepted, always with the MODIFY status. At no point does it compare the boxes with what it started from. Two symptoms follow from that one gap: OK means nothing in particular, and the internal value is worked out from incomplete information.

The OK rule looks like a check but isn't one. Text_TextChanged enables the button when the name text and the value text are both non-null, and a WPF TextBox never reports a null Text, so the first change of either box always enables OK. Only the hidden branch disables the button at the start. For an ordinary property the button is probably enabled from the moment the window opens, so accepting an untouched dialog produces a modification that modifies nothing.

The internal value is the more damaging part. The field starts as null, and the constructor sets it to null again before it looks at the kind. GetEditedProperty then treats an empty field as a reason to copy the displayed text into it. The condition for the workspace branch also requires a repository, so a workspace property opened without one keeps the null and ends up with its display name as its internal value.

Take a workspace property with value "nightly" and internal value "id-1", opened with no repository, where the user changes only the description from "old" to "new". Under the present lines the field is null, the empty check succeeds, and the returned property carries "nightly" in both places. The identifier "id-1" is gone although the user never touched the value. With the new lines the value counts as unchanged, the original internal value is taken, and the result carries "nightly" and "id-1".

Now take a plain string property whose value and internal value are both "debug", edited to "release". The present lines return "release" for both, and that has to stay. With the new lines the text differs from the opening text, so the original internal value is not reused and the final fallback copies "release". If the user types "debug" again before accepting, the dialog is back where it began and OK goes grey.

The baseline needs some care. I remember the texts of the boxes once they are filled, rather than comparing with bpData.Value and bpData.Description directly. A TextBox turns an assigned null into an empty string, so a property without a description would otherwise look edited as soon as it opened. Reading the baseline from the controls also handles the hidden placeholder, because the placeholder itself becomes the opening text.

Comparing text alone is not enough for picked workspaces. Two workspaces can share a display name while their internal values differ. Assigning the same string to the value box raises no TextChanged, so a purely event-driven check would leave OK disabled after a real choice. The value therefore also counts as changed when a non-null stored internal value differs from the original one, and EditWorkspaceProperty refreshes the button itself after storing the pick.

Hidden properties keep their stricter rule: OK stays disabled until a value has been entered through the separate dialog. I could let a description change alone enable it, but that means sending back whatever value the property was loaded with, and whether that is usable for a hidden property would need checking elsewhere. I leave that rule alone. Any newly entered hidden value counts as a change, even if it happens to match the old one, because the dialog has no sound basis for deciding otherwise.

The hidden path currently clears the value box and writes the placeholder back purely to provoke TextChanged. With one method that computes the button state, EditHiddenProperty can call it directly and the detour goes away. The box already shows the placeholder and is read-only in that branch, so nothing the user sees changes.

The description box has no TextChanged handler today. That hardly matters while OK is loosely enabled, but under the new rule a description-only edit would never unlock the button. The same handler therefore has to be attached there too. The button state is also computed once at the end of the constructor, because no event has fired by then and an untouched dialog should open with OK disabled.

Once the dialog can tell whether it holds changes, it can also protect them on the way out. I override the window's closing hook instead of attaching to a particular button, so the title bar, the keyboard and any cancel button all go through the same question. okButton_Click sets DialogResult to true, and closing skips the question in that case. Otherwise, if there are changes, the user is asked whether to discard them, with No as the default answer. A hidden property with only its description edited is included, since that text would be lost as well.

GetEditedProperty should also stop writing to the field it reads. If it stored the fallback there, the stored value would then take part in the change comparison, and a later call could judge the property differently from the first one. Working in locals keeps the method a plain read of the dialog's state. An entered hidden value still goes into both the value and the internal value, because it counts as a change and the fallback copies the value that is about to be returned.

The alternative I considered was to leave the button alone and return the original status when nothing differs. That would push a new case onto callers, who today receive MODIFY after an accepted edit, and it would do nothing for the lost identifier. The factory constructs this dialog with a parent, a repository and the property data, and that signature stays the same, as does the MODIFY status on the result. What people notice is a greyed OK on an untouched dialog and the question when leaving with edits.

Tests should pin the description-only edit of a workspace property without a repository, expecting the original internal value back, and the same edit where the original internal value is empty, expecting the display text as today. They should check that OK starts disabled, enables on a description change and disables again when the text is restored. A pick with the same name but another internal value must enable OK, and a hidden property must stay locked while only its description changes. The closing question is best checked by hand: No keeps the window open with its contents, Yes closes it, and accepting with OK never asks.

@@ -4,9 +4,12 @@
  * both a display value and an internal value. Hidden string properties show only a placeholder and
  * take their real value from a separate dialog. After OK sets DialogResult, the caller reads
  * GetEditedProperty, which builds a new BuildPropertyData marked MODIFY from the fields and the
- * stored values.
+ * stored values. OK is available only while something differs from what the dialog opened with (a
+ * hidden property always needs a newly entered value), and closing the dialog in any other way
+ * asks before unsaved changes are discarded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,8 +30,8 @@
 	public partial class EditBuildProperty : BuildPropertyEditor
 	{
 		/// <summary>
-		/// Internal value of the property, set by the workspace picker; when empty,
-		/// GetEditedProperty fills it from the displayed text.
+		/// Internal value of a workspace property that uses the picker; while it is empty,
+		/// GetEditedProperty works out the internal value from the original property or the text.
 		/// </summary>
 		string internalPropertyValue = null;
 		/// <summary>
@@ -38,6 +41,16 @@
 		string hiddenPropertyValue = null;
 		private readonly BuildPropertyData bpData;
 		private readonly ITeamRepository repository;
+		/// <summary>
+		/// Texts shown when the dialog opened. They are read back from the text boxes, which turn
+		/// null into an empty string, so that a missing description does not count as a change.
+		/// </summary>
+		private readonly string originalValueText;
+		private readonly string originalDescriptionText;
+		/// <summary>
+		/// True for hidden properties, which cannot be accepted without a newly entered value.
+		/// </summary>
+		private readonly bool hiddenValueRequired;
 
 		public EditBuildProperty(DependencyObject parent,
 				ITeamRepository repository, BuildPropertyData bpData)
@@ -57,6 +70,8 @@
 
 			// Workspace properties are picked rather than typed, and the picker needs a repository
 			// to query, so the text box is locked and the button opens EditWorkspaceProperty.
+			// Without a repository the text stays editable, and the original internal value is
+			// kept for as long as the text is unchanged.
 			if ((BuildPropertyData.WORKSPACE_KIND.Equals(bpData.Kind))
 			    && (this.repository != null) && BuildProvider.IsProprtyRichEditable(bpData.Kind))
 					
@@ -75,14 +90,19 @@
 				this.buildPropertyCtrl.propValueText.IsReadOnly = true;
 				this.buildPropertyCtrl.SetEditValueButtonVisibility(Visibility.Visible, true);
 				this.buildPropertyCtrl.SetEditValueButtonActionHandler(new RoutedEventHandler(EditHiddenProperty));
-				this.okButton.IsEnabled = false;
+				this.hiddenValueRequired = true;
 			}
 			FocusManager.SetFocusedElement(this, this.buildPropertyCtrl.propValueText);
 
-			// These handlers are added after the fields are filled, so the first assignments do
-			// not raise TextChanged, and OK stays disabled in the hidden case.
+			this.originalValueText = this.buildPropertyCtrl.propValueText.Text;
+			this.originalDescriptionText = this.buildPropertyCtrl.propDescriptionText.Text;
+
+			// These handlers are added after the original texts are stored, so every TextChanged
+			// they see can be compared with them. The first state of OK is set explicitly.
 			this.buildPropertyCtrl.propNameText.TextChanged += new TextChangedEventHandler(Text_TextChanged);
 			this.buildPropertyCtrl.propValueText.TextChanged += new TextChangedEventHandler(Text_TextChanged);
+			this.buildPropertyCtrl.propDescriptionText.TextChanged += new TextChangedEventHandler(Text_TextChanged);
+			UpdateOkButton();
 		}
 
 		private void EditWorkspaceProperty(object sender, RoutedEventArgs e)
@@ -96,6 +116,8 @@
 			{
 				this.internalPropertyValue = wsInternalValue;
 				this.buildPropertyCtrl.propValueText.Text = wsPropValue;
+				// Another workspace can have the same name, and then TextChanged does not fire.
+				UpdateOkButton();
 			}
 		}
 
@@ -111,11 +133,8 @@
 			if ((inputHiddenPropValueDialog.DialogResult != null) && ((bool)inputHiddenPropValueDialog.DialogResult) )
 			{
 				this.hiddenPropertyValue = inputHiddenPropValueDialog.GetHiddenPropertyValue();
-				// Clearing the text first turns the placeholder assignment into a real change, so
-				// TextChanged fires and Text_TextChanged enables OK even though the shown text
-				// looks the same.
-				this.buildPropertyCtrl.propValueText.Text = String.Empty;
-				this.buildPropertyCtrl.propValueText.Text = BuildPropertyData.DEFAULT_HIDDEN_VALUE;
+				// The shown placeholder stays the same, so TextChanged does not fire here.
+				UpdateOkButton();
 			}		
 		}
 
@@ -125,8 +144,51 @@
 
 		private void Text_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
-			okButton.IsEnabled = (buildPropertyCtrl.propNameText.Text != null)
-					&& (buildPropertyCtrl.propValueText.Text != null);
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			okButton.IsEnabled = hiddenValueRequired ? (hiddenPropertyValue != null) : HasChanges();
+		}
+
+		private bool HasChanges()
+		{
+			return IsValueChanged()
+					|| (buildPropertyCtrl.propDescriptionText.Text != originalDescriptionText);
+		}
+
+		/// <summary>
+		/// Tells whether the value differs from the original one: a hidden value was entered,
+		/// another workspace was picked, or the displayed text is different.
+		/// </summary>
+		private bool IsValueChanged()
+		{
+			if (hiddenPropertyValue != null)
+			{
+				return true;
+			}
+			if ((internalPropertyValue != null) && (internalPropertyValue != bpData.InternalValue))
+			{
+				return true;
+			}
+			return buildPropertyCtrl.propValueText.Text != originalValueText;
+		}
+
+		/// <summary>
+		/// Asks before unsaved changes are lost, however the dialog is closed, except through OK.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (!e.Cancel && (DialogResult != true) && HasChanges())
+			{
+				var answer = System.Windows.MessageBox.Show(this,
+						"The build property has unsaved changes. Do you want to discard them?",
+						this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question,
+						MessageBoxResult.No);
+				e.Cancel = (answer != MessageBoxResult.Yes);
+			}
 		}
 
 		private void okButton_Click(object sender, RoutedEventArgs e)
@@ -137,24 +199,24 @@
 		#region GetEditedProperty()
 		public override BuildPropertyData GetEditedProperty()
 		{
-			// Example: a picked workspace leaves a non-empty internal value, which is kept; a
-			// plain string property has none, so its internal and displayed values both become the
-			// typed text.
-			if (String.IsNullOrEmpty(internalPropertyValue))
-			{
-				internalPropertyValue = buildPropertyCtrl.propValueText.Text;
-			}
-
 			//If this is a Hidden value, the entered value replaces the displayed placeholder.
-			var buildPropValue = buildPropertyCtrl.propValueText.Text;
-			if (hiddenPropertyValue != null)
-			{
-				buildPropValue = hiddenPropertyValue;
-				internalPropertyValue = hiddenPropertyValue;
+			var buildPropValue = hiddenPropertyValue ?? buildPropertyCtrl.propValueText.Text;
+
+			// Example: a picked workspace leaves a non-empty internal value, which is kept. When
+			// only the description was edited, the original internal value is kept as well. A newly
+			// typed value has no internal value of its own, so both become the typed text.
+			var internalValue = internalPropertyValue;
+			if (String.IsNullOrEmpty(internalValue) && !IsValueChanged())
+			{
+				internalValue = bpData.InternalValue;
+			}
+			if (String.IsNullOrEmpty(internalValue))
+			{
+				internalValue = buildPropValue;
 			}
 
 			return new BuildPropertyData(buildPropertyCtrl.propNameText.Text,
-								buildPropValue, internalPropertyValue,
+								buildPropValue, internalValue,
                                  buildPropertyCtrl.propDescriptionText.Text, 
 								 bpData.Kind, null, null)
 				        { Status = BuildPropertyStatus.MODIFY };
